The tests that check which program a toolbar command starts can pass even when the command starts nothing. They press the button first and only then look through the process list for any process running the expected program from the work folder. A copy left running from an earlier test, for example one that started just after a timeout, or one started by hand, is taken as the launch. Its arguments may well match, so the test passes. Only a process the press itself starts should count. Every such process must also be ended, so none outlives the test.

`Started(exe)` is the helper behind three tests: corpus management starting CAM.EXE, machine-translation preview starting MiteRia.exe, and the Elp任务 case of the show/hide theory starting proTQ.exe. Each test presses its button through `Xl.Ui` and then calls `Started`. The helper polls `Process.GetProcesses()` up to 100 times, 100 ms apart. In each pass it reads `/proc/<id>/cmdline`, looks for an argument under the work folder that ends with `exe`, kills the first process with such an argument past index 0, and returns the arguments after it.

The weakness is that the helper never asks when the process it finds was started. Every process on the machine is a candidate, whether it was running before the press or not. The helper cannot know about the press at all, because the press happens in the test before the helper is called. So the check proves only that some matching process exists at some moment in the next 10 seconds. It does not prove that the command started it.

This is not far-fetched. When `Started` times out it returns null without touching anything. A program that comes up at 10.5 seconds therefore keeps running into later tests. A developer who has CAM.EXE open while running the suite creates the same situation. In both cases the next test for that program reads the old process's command line. Arguments like the fixed `SyncParamFile.ini` path or the single empty argument of proTQ.exe would compare equal, and the test would pass even if the button had stopped launching anything.

Take a concrete case. A proTQ.exe from an earlier run is still alive with cmdline {host, dir/proTQ.exe, ""} plus the trailing empty element. Suppose the Elp任务 command is broken and launches nothing. Today the helper finds the old process with `at` = 1 and kills it. It then takes 4 − 1 − 2 = 1 element, giving {""}, and `Assert.Equal(new[] { "" }, ...)` passes. With the change, that process's id is in the set recorded before the press, so it is skipped. No new process appears, the helper returns null after 10 s, and the assert fails as it should.

The fix is to record which processes exist before the press and ignore them afterwards. For that to work, the helper has to control the moment of the press. So `Started` takes the press as an `Action` plus the exe name: it snapshots the process ids into a `HashSet<int>`, runs the press, and then polls. Any process whose id is in the snapshot is skipped before its cmdline is even read. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`.

One alternative would be to keep the current signature and take the snapshot inside `Started` after the press. That would race against a fast launch: a program started by the click before the snapshot would be wrongly excluded, and the test would fail for no reason. Another alternative is to compare process start times against a timestamp taken before the press. That depends on clock resolution and on start times being readable for every process, which under the compatibility layer the tests probably run in is less certain than plain ids. Passing the press in keeps the ordering obvious and needs nothing beyond the process list the helper already reads.

Process ids can be reused. A process that was in the snapshot, exits, and has its id handed to the freshly started program within the same second would be missed. That is far rarer than the stale-process case. The only effect would be a failing test, not a false pass, so the risk runs in the safe direction.

The second half of the purpose is that nothing the press starts survives the test. Today the helper returns at the first match, so a second new process running the same program path is left alive. That could be a second launch, or a second process of the same host with the same command line. It would then be exactly the kind of stale process this change guards against, in the next test. So within a pass, every new matching process is killed. The arguments come from the first one found, and the pass returns once it has seen them all. Processes that appear only in a later pass, after the helper has returned, are out of reach. That is a limit of polling I accept.

The rule that a match at index 0 does not count stays as it is, as does the slicing that drops the program path and the trailing empty element. The case-sensitive `EndsWith` also stays. Those are separate questions from where the process came from.

The call sites change shape but check the same things. The corpus management test passes `() => Xl.Ui(() => Xl.Session.Click("语料管理"))` and compares the same single-element array.

The preview test needs the `DocumentConfig` that its click lambda returns from the UI thread. The lambda given to `Started` therefore assigns it to a local declared before the call, and the expected array is built after `Started` returns, once `cfg` is set. Building the array first would read a null config. The file-exists check on `cfg.BackupfilePath` follows as before.

In the theory, only the Elp任务 case hands its click to `Started`. The other two captions still click through `Xl.Ui` directly, since they start no program, and the rest of the theory is unchanged.

The comments have to follow the code. The file header says Started "catches a launched program by polling the process list, then kills it". It now also runs the press and ignores processes that were already there. The helper's own comment changes to say it takes the press and ends every new match. The preview comment about returning the config from the UI thread and the theory comment about the Elp任务 case are reworded to match how they now run.

What the tests then pin down is stronger than before. Each launch check now fails unless the press itself brings up a new process running the program from the work folder with exactly the expected arguments. Every such process found is ended before the test goes on. No assert is dropped or loosened: the expected arrays, the file-exists check and the window and button-state checks stay exactly as they were.

@@ -2,11 +2,13 @@
  * Tests that press the add-in's toolbar commands in the shared Excel session and check what each
  * one visibly does: windows shown and hidden, button states, messages in modal dialogs, programs
  * started with given arguments, and values saved to config. Each test opens a fresh workbook, runs
- * its steps on the UI thread through Xl.Ui, and answers dialogs through Xl.Answer. Started catches
- * a launched program by polling the process list, then kills it. Dispose closes every workbook
- * after each test, so the next test starts with none open.
+ * its steps on the UI thread through Xl.Ui, and answers dialogs through Xl.Answer. Started runs a
+ * press itself and catches the program it launches by polling the process list, ignoring any
+ * process that was already running before the press, then kills every such new process. Dispose
+ * closes every workbook after each test, so the next test starts with none open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -52,18 +54,27 @@
             return "w" + new string(Guid.NewGuid().ToString("N").Where(char.IsLetter).ToArray());
         }
 
-        // The arguments of the work folder's program exe once it runs (null if not within 10 s); the program is then ended.
-        private static string[] Started(string exe)
+        // Runs press, then returns the arguments of the work folder's program exe once a process
+        // that was not running before the press runs it (null if none within 10 s); every such
+        // new process is then ended.
+        private static string[] Started(Action press, string exe)
         {
             // Forward slashes and no trailing slash, so dir + "/" matches arguments written with
             // either separator.
             string dir = PubFunction.WorkPath().Replace('\\', '/').TrimEnd('/');
+            // The ids of the processes running before the press; a program left running by an
+            // earlier test, or started by hand, keeps its id and so cannot pass for the one this
+            // press starts.
+            HashSet<int> before = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+            press();
             // 100 passes with a 100 ms sleep in the increment make the 10 s limit; the sleep runs
             // between passes, not before the first.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
+                string[] args = null;
                 foreach (Process p in Process.GetProcesses())
                 {
+                    if (before.Contains(p.Id)) continue;
                     string[] line;
                     // cmdline holds NUL-separated arguments ending in a NUL, so Split leaves one
                     // empty last element; processes that exit or cannot be read are skipped.
@@ -77,9 +88,12 @@
                     if (at <= 0) continue;
                     p.Kill();
                     // Drops the program path and the trailing empty element: {host, dir/X.exe,
-                    // "a.ini", ""} with at = 1 takes 4 - 1 - 2 = 1 item, {"a.ini"}.
-                    return line.Skip(at + 1).Take(line.Length - at - 2).ToArray();
+                    // "a.ini", ""} with at = 1 takes 4 - 1 - 2 = 1 item, {"a.ini"}. Only the first
+                    // new match gives the arguments; any further one in the same pass is ended
+                    // too, so none outlives the test.
+                    if (args == null) args = line.Skip(at + 1).Take(line.Length - at - 2).ToArray();
                 }
+                if (args != null) return args;
             }
             return null;
         }
@@ -142,22 +156,23 @@
         public void CorpusManagementStartsCamWithTheSyncParameters()
         {
             Xl.Open(Xl.NewBook("Some text."));
-            Xl.Ui(() => Xl.Session.Click("语料管理"));
+            string[] args = Started(() => Xl.Ui(() => Xl.Session.Click("语料管理")), "CAM.EXE");
             // WorkPath ends with a separator, as the concatenation shows; Started returns null on
             // timeout, which fails the Equal.
-            Assert.Equal(new[] { PubFunction.WorkPath() + "SyncParamFile.ini" }, Started("CAM.EXE"));
+            Assert.Equal(new[] { PubFunction.WorkPath() + "SyncParamFile.ini" }, args);
         }
 
         [Fact]
         public void PreviewStartsMiteRiaOnTheBackupOfTheWorkbook()
         {
             Xl.Open(Xl.NewBook("Hello world."));
-            // The config is returned from the UI thread so its BackupfilePath can be compared
-            // after the program starts.
-            DocumentConfig cfg = Xl.Ui(() => { Xl.Session.Click("翻译助理"); Xl.Session.Click("预览机器译文"); return Xl.AddIn.DocumentConfig; });
+            // The press returns the config from the UI thread and stores it here, so its
+            // BackupfilePath can be compared once Started has returned.
+            DocumentConfig cfg = null;
+            string[] args = Started(() => cfg = Xl.Ui(() => { Xl.Session.Click("翻译助理"); Xl.Session.Click("预览机器译文"); return Xl.AddIn.DocumentConfig; }), "MiteRia.exe");
             string work = PubFunction.WorkPath();
             // The last argument is the work folder without its trailing separator.
-            Assert.Equal(new[] { "2052", "1033", cfg.BackupfilePath, MultiLanSwitchMana.LanID.ToString(), work.Substring(0, work.Length - 1) }, Started("MiteRia.exe"));
+            Assert.Equal(new[] { "2052", "1033", cfg.BackupfilePath, MultiLanSwitchMana.LanID.ToString(), work.Substring(0, work.Length - 1) }, args);
             // The backup file exists, so preview writes it before handing its path to the program.
             Assert.True(File.Exists(cfg.BackupfilePath));
         }
@@ -172,9 +187,10 @@
             Xl.Open(Xl.NewBook("Some text."));
             // The caption picks the form singleton to check.
             Func<Form> window = () => caption == "关于TCloud" ? AboutFormSimplified.Instance : caption == "意见反馈" ? (Form)FrmFeedBack.Instance : FormElpTask.Instance;
-            Xl.Ui(() => Xl.Session.Click(caption));
-            // Only the Elp任务 case starts a program, with one empty argument.
-            if (startsProTQ) Assert.Equal(new[] { "" }, Started("proTQ.exe"));
+            // Only the Elp任务 case starts a program, with one empty argument, so only its press
+            // goes through Started; the other captions are pressed directly.
+            if (startsProTQ) Assert.Equal(new[] { "" }, Started(() => Xl.Ui(() => Xl.Session.Click(caption)), "proTQ.exe"));
+            else Xl.Ui(() => Xl.Session.Click(caption));
             Xl.Ui(() =>
             {
                 Assert.True(window().Visible);
